The generic field getter on the secure account class is meant to feed selector drop-downs, but nothing tells a drop-down which field names it may ask for. The accepted names exist only as literals inside the getter, so any screen has to retype them, and a slip such as "Mailbox" for "MailBox" silently yields null. Please let callers obtain the recognised field names from the class itself, in a stable order and without being able to alter them. What the getter returns for any given name must stay as it is today.

GetValue takes a field name and runs it through a switch with four string literals: "MailBox", "OfficeUserName", "OfficePassword" and "IsAdministrator". Its summary says it is intended for selector drop-downs. A drop-down needs two things, though: the choices to offer and the value behind the chosen one. The class only supplies the second. Whoever builds the selector has to read the switch and copy the names out by hand.

That copying is fragile because the match is exact and case-sensitive. The existing comment already warns that this class spells the name "MailBox" while Officeatlas has "Mailbox". Suppose an account has MailBox set to "front-desk". Today GetValue("MailBox") gives "front-desk", while GetValue("Mailbox") falls to the default branch and gives null. No exception points at the misspelling, so a selector with a hand-typed list would probably just show an empty value. The class should hand out the spelling it accepts.

I add a public FieldNames collection holding the four names in the order the switch handles them. The strings move into private constants, which both the collection and the case labels use. Constants are legal as case labels, so the switch keeps its shape and its results. With the same "front-desk" account, FieldNames[0] is "MailBox", and passing it to GetValue gives "front-desk". GetValue("Mailbox") is still null, but a selector filled from FieldNames never has a reason to send it.

Reflection over the public properties would be the obvious alternative, and I decide against it. The order in which reflection returns properties is not something to rely on for a visible list, and a property without a matching case would be offered and then come back as null. The remarks above GetValue also settle on brute force deliberately, and an explicit list fits that. Making the match case-insensitive would hide the spelling slip, but it changes what GetValue returns for names that give null now, and it still leaves the drop-down without any choices to show.

The collection is a ReadOnlyCollection<string> made with Array.AsReadOnly, because a plain public array in a static field could have its elements overwritten by any caller, for every user of the class. That type needs the System.Collections.ObjectModel import. I make FieldNames a static field and not an instance property: the names are the same for every account, a screen can fill its list before it has loaded one, and code that walks the instance properties of this table class, if there is any, does not meet an extra column.

One edge case deserves care. Convert.ToString on a null string gives null, so GetValue("OfficeUserName") on an account without a user name returns null, exactly as an unknown name does. That stays. What improves is that a caller can now tell the two apart, since FieldNames.Contains uses the same case-sensitive comparison as the switch: it is true for "OfficeUserName" and false for "Mailbox" or null. The constants keep the spelling in step, but they do not force a future fifth case into the collection, so the comment in GetValue says that a name handled there belongs in FieldNames too. The remark on the default branch now refers to the collection as well.

A test should fill in all four properties, walk FieldNames and check that GetValue returns something other than null for each entry; with unset strings that check would fail for the wrong reason. It should also pin the exact four names and their order, confirm that "Mailbox" and null still return null, and confirm that "IsAdministrator" still gives "True" for an administrator account. A last check that writing to FieldNames through IList<string> throws NotSupportedException covers the promise that callers cannot alter it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables
 {
@@ -25,6 +26,25 @@
         /// </summary>
         public bool IsAdministrator { get; set; }
 
+        // Shared by FieldNames and GetValue, so that both use the same spelling.
+        private const string MailBoxField = "MailBox";
+        private const string OfficeUserNameField = "OfficeUserName";
+        private const string OfficePasswordField = "OfficePassword";
+        private const string IsAdministratorField = "IsAdministrator";
+
+        /// <summary>
+        /// Every field name that GetValue recognises, in display order.
+        /// 
+        /// Selector drop-downs can be filled from this list. It is read-only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FieldNames = Array.AsReadOnly(new string[]
+        {
+            MailBoxField,
+            OfficeUserNameField,
+            OfficePasswordField,
+            IsAdministratorField
+        });
+
 
         /// <summary>
         /// Generic Field getter.
@@ -33,27 +53,29 @@
         /// https://stackoverflow.com/a/8461305 -- brute force is the answer
         /// https://stackoverflow.com/a/2458414 -- typed brute force
         /// 
-        /// This is intended to be used by selector drop-downs in a future edition
+        /// This is intended to be used by selector drop-downs in a future edition.
+        /// The names it accepts are listed in <see cref="FieldNames"/>.
         /// </summary>
         public string GetValue(string fieldName)
         {
             // Case-sensitive exact match on the four property names. Note "MailBox" has a capital
             // B here, unlike "Mailbox" in Officeatlas.
+            // A name handled here belongs in FieldNames too.
             switch (fieldName)
             {
-                case "MailBox":
+                case MailBoxField:
                     return Convert.ToString(MailBox);
-                case "OfficeUserName":
+                case OfficeUserNameField:
                     return Convert.ToString(OfficeUserName);
-                case "OfficePassword":
+                case OfficePasswordField:
                     // The stored text is returned as-is; this method applies no transformation.
                     return Convert.ToString(OfficePassword);
-                case "IsAdministrator":
+                case IsAdministratorField:
                     // Prints as "True" or "False".
                     return Convert.ToString(IsAdministrator);
 
 
-                // Unknown or null names return null.
+                // Names that are not in FieldNames, and null, return null.
                 default:
                     return null;
             }
